The "Set Default Simulation" command gives the user almost nothing to go on. Its toolbar bitmap handle is zero, and its tooltip and status-bar message are empty. When the command is greyed out, nothing says why: it stays disabled until the SWAT model setup has been marked as done, and users have no way to learn that from the button.

The command should have a small toolbar icon of its own and a tooltip. It should also have a status-bar message that says what it does when enabled, and that setup must be completed first when it is disabled.

Half of the ICommand members in this class are empty. `Bitmap` returns `default`, which is 0. `Tooltip` and `Message` return `default`, which is a null string. `HelpFile` and `HelpContextID` are also empty, but they are a separate matter and I leave them alone. The only real behaviour is in `Enabled`, which copies `mRunSwat_Variables.bSetup`, in `OnClick`, which shows a fresh `frmSetDefault` modally, and in `OnCreate`, which stores the hook in `m_pApp`.

The practical result in the host is a bare command. With a 0 bitmap handle it probably falls back to showing its caption text, if it shows anything. Hovering over it gives an empty tooltip, and the status bar stays blank.

The missing text hurts most in the disabled state. According to the comment in `Enabled`, `bSetup` is false whenever cmdRunSwat's own `Enabled` getter finds the database file missing or `DoneModelSetup` different from 1. That is exactly the situation where a user needs a hint, and today they get none. The command does know why it is disabled, because it reads the same flag, so the hint can come from the flag directly.

I make `Message` and `Tooltip` depend on `bSetup`, the flag `Enabled` already uses. When it is true, the status-bar message describes the command. When it is false, the message says the SWAT model setup has to be completed first. The tooltip keeps the caption text and appends a short parenthetical in the disabled case, so users can still recognise the button.

The texts go into private constants next to the class's new static state. That keeps both getters short and leaves the wording in one place. Driving both getters from the same flag as `Enabled` means the text can never disagree with the enabled state. If the flag is stale, the text is stale in the same way, which is the least surprising outcome. I do not re-check the database or MasterProgress from here. The header comment states explicitly that this command performs no such check, and adding one just for a message would duplicate cmdRunSwat's logic and hit the database on every host refresh.

For the icon, the project ships no resource to load, so the honest option is to draw one with System.Drawing, which the file already imports. The picture is a small white page with a grey border and a green check mark, suggesting "the ticked simulation". The `Bitmap` property on ICommand is an int handle, so I draw into a 16x16 `System.Drawing.Bitmap` and return `GetHbitmap().ToInt32()`. I write the type fully qualified. The class has its own `Bitmap` property, and the `Bitmap` getter declares a local named `Bitmap`. The qualified name removes any doubt about which `Bitmap` is meant and keeps the code readable.

`GetHbitmap` creates a GDI object that the managed `Bitmap` does not own, so calling it on every `Bitmap` read would leak a handle each time the host asks. I draw once per process and keep the handle in a static field, which every instance shares.

A second static flag records that an attempt was made. If drawing fails, the getter keeps returning 0 instead of retrying on every refresh. I wrap the drawing in a try/catch that returns 0. This is stricter error handling than anywhere else in the file, but a failure here should degrade to exactly today's behaviour, a 0 handle, rather than throw inside a host callback.

The one GDI handle is never freed. Releasing it would need a P/Invoke to `DeleteObject` and a well-defined moment to call it, and the class has no teardown hook. Since it is a single handle for the life of the process, I accept that.

`ToInt32` on an `IntPtr` can overflow on a 64-bit process. The host probably runs 32-bit, given that the interface exposes the handle as an int. Even if that assumption fails, the overflow lands inside the try/catch and the getter returns 0 rather than crashing.

I fill the background with `SystemColors.Control` so the square blends with a normal toolbar face instead of showing as a black block. I do not rely on any transparency colour convention of the host. The `SmoothingMode` setting needs `System.Drawing.Drawing2D`, so that import comes with the icon. Nothing else is imported, and every call stays within System.Drawing and the framework.

Other behaviour is untouched. The `Caption`, `Name`, `Category` and `Checked` values stay as they are. `Enabled` still copies `bSetup`, `OnClick` still shows a new `frmSetDefault` modally, and `OnCreate` still stores `m_pApp`. No public member is renamed and the COM attributes are unchanged. The header comment currently lists the command's behaviour without mentioning the icon or texts, so I extend it to cover them.

Here is a concrete comparison. Take the state where MasterProgress says setup is not done, so `bSetup` is false. Today `Enabled` is false, `Tooltip` is null, `Message` is null and `Bitmap` is 0. After the change, `Enabled` is still false. `Tooltip` becomes "Set Default Simulation (model setup not complete)", and `Message` becomes "Complete the SWAT model setup before setting a default simulation". `Bitmap` becomes a nonzero handle, and the same value comes back on every later read.

With `bSetup` true, `Enabled` is true as before. `Tooltip` is "Set Default Simulation" and `Message` is "Choose the simulation that SWAT runs use by default".

A test should pin several things down. `Message` and `Tooltip` must follow `bSetup` in both directions, switching when the flag is toggled between reads. Two reads of `Bitmap`, on the same instance or on two instances, must return the same nonzero value, which shows that the handle is created once and not per call. Forcing the drawing to fail, or simply treating 0 as acceptable, must never raise an exception out of the getter. Finally, `Enabled` must still return exactly `bSetup`, so the new text cannot drift from the enabled state.

@@ -3,10 +3,13 @@
  * Its Enabled state copies the shared mRunSwat_Variables.bSetup flag without any file or database
  * check; cmdRunSwat's Enabled getter sets that flag when the MasterProgress table marks model
  * setup as done, so this command tracks whatever that getter last found. OnCreate records the host
- * application in the shared m_pApp field.
+ * application in the shared m_pApp field. The command also supplies a small toolbar icon drawn in
+ * code, and a tooltip and status-bar message that follow the same bSetup flag, so that a disabled
+ * command tells the user that model setup has to be completed first.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Framework;
@@ -27,15 +30,58 @@
     [ProgId("SWAT_RunSWAT.cmdSetDefaultSim")]
     public class cmdSetDefaultSim : ICommand
     {
+        private const string sToolTipText = "Set Default Simulation";
+        private const string sToolTipDisabledText = "Set Default Simulation (model setup not complete)";
+        private const string sMessageText = "Choose the simulation that SWAT runs use by default";
+        private const string sMessageDisabledText = "Complete the SWAT model setup before setting a default simulation";
+
+        // GDI handle of the toolbar icon, created once per process and shared by all instances.
+        private static int m_hBitmap;
+        private static bool m_bBitmapTried;
+
         public cmdSetDefaultSim()
         {
         }
 
+        // Draws the 16x16 toolbar icon: a page with a check mark, the default simulation being
+        // the ticked one. Returns 0 if the icon cannot be drawn, which leaves the command as it
+        // was without an icon.
+        private static int CreateToolbarBitmap()
+        {
+            try
+            {
+                using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(16, 16))
+                using (Graphics g = Graphics.FromImage(bmp))
+                {
+                    g.Clear(SystemColors.Control);
+                    g.SmoothingMode = SmoothingMode.AntiAlias;
+                    g.FillRectangle(Brushes.White, 2, 1, 11, 14);
+                    g.DrawRectangle(Pens.DimGray, 2, 1, 11, 14);
+                    using (Pen pen = new Pen(Color.ForestGreen, 2f))
+                    {
+                        g.DrawLines(pen, new Point[] { new Point(4, 8), new Point(7, 11), new Point(12, 4) });
+                    }
+                    return bmp.GetHbitmap().ToInt32();
+                }
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
         public int Bitmap
         {
             get
             {
                 int Bitmap = default;
+                // Draw the icon only once; GetHbitmap creates a new GDI object on every call.
+                if (!m_bBitmapTried)
+                {
+                    m_bBitmapTried = true;
+                    m_hBitmap = CreateToolbarBitmap();
+                }
+                Bitmap = m_hBitmap;
                 return Bitmap;
             }
         }
@@ -105,7 +151,13 @@
         {
             get
             {
-                string Message = default;
+                string Message;
+                // Status-bar text; while bSetup is false it explains why the command is disabled.
+                if (mRunSwat_Variables.bSetup)
+                    Message = sMessageText;
+                else
+                    Message = sMessageDisabledText;
+
                 return Message;
             }
         }
@@ -137,7 +189,13 @@
         {
             get
             {
-                string Tooltip = default;
+                string Tooltip;
+                // Follows the same bSetup flag as Enabled, so the text never disagrees with it.
+                if (mRunSwat_Variables.bSetup)
+                    Tooltip = sToolTipText;
+                else
+                    Tooltip = sToolTipDisabledText;
+
                 return Tooltip;
             }
         }
